The callback task edit dialog fills its name and comment boxes once, on the first render that finds the task, and ignores later changes to that task. If someone else, or the automatic preparation, changes the name while the dialog is open, the box keeps the old text and saving can put it back over the newer value. A box the user has not touched should keep showing the task's current value. Where the user has typed something and that same field changes elsewhere, their text must stay and the dialog should show the current values straight away, not only after a rejected save.

The dialog re-renders from the latest snapshot, but the two boxes take part in that only once. The block guarded by `_filled` copies `item.Name` and `item.Comment` into them the first time the task is found, then sets the flag. From then on everything drawn from `item` moves with the task, while the boxes stay at the values they had when the form first appeared. The comment on the flag gives the reason: hub changes must not overwrite what the user typed. That goal is right, but the flag also protects text nobody typed.

The cost shows up on save. `SaveAsync` builds its edit with `CallbackTaskEdit.Of(item, _name.Text, _comment.Text)`, which probably compares the box texts with the snapshot it is given and treats a difference as the user's wish. If the snapshot is newer than the box, a stale value looks exactly like a deliberate change. The revision check probably does not help either, because the edit then most likely carries the newer revision.

This is not a remote case for this dialog. The task stack opens it from a link whose test id is `task_preparing_edit`, so it is used on tasks that are still being prepared, and preparation probably fills in the name or comment while the form is on screen. The person who came only to add a comment is the one most likely to undo that work.

Take a task with an empty name and an empty comment. The user types "after 18:00" in the comment box, and meanwhile the task's name becomes "Front desk". Under the present lines the name box stays empty, and saving calls `Of` with a snapshot named "Front desk" and the text "", which reads as a request to clear the name. Under the new lines the name box becomes "Front desk" on the next render, the comment box keeps "after 18:00", and only the comment differs from the snapshot.

To tell a touched box from an untouched one I need the task value the box was last compared with, so the boolean gives way to two nullable strings, `_knownName` and `_knownComment`. Null means the form has not been filled yet, which covers what `_filled` did. If a box still equals its known value, the user has nothing of their own in it and it may follow the task. A `TextChanged` handler setting a dirty flag is the obvious alternative, but it would also fire for the dialog's own assignments, and it would keep a box marked after the user types something and takes it back. Comparing text needs neither exception.

The second case is a touched box. Suppose the name was "Office", the user has typed "Office 2", and the task becomes "Front desk". The present lines show nothing at this point. With the change, `Follow` leaves "Office 2" alone and returns true, and `_conflict` is set, so the existing line with the current values appears in the same render. With no comment on the task, the text handed to `TaskEditNow` is "Front desk". I reuse that line because it already shows what is in the task now and leaves the choice to the person, and it needs no new wording.

In that touched case I also move the known value forward to "Front desk". If it stayed at "Office", a user who has seen the line and decides to restore "Office" would match the old baseline, and the next render would replace their decision with "Front desk". With the baseline advanced, "Office" counts as their own text and stays. If the user's text happens to equal the new task value, there is nothing to choose between, so `Follow` reports no divergence and the box simply goes back to following.

`_conflict` remains a flag that is never cleared. Hiding the line once the texts agree again is possible, but the flag already behaves this way after a rejected save, and two different lifetimes for one line would be harder to follow. Its summary does have to change, since a revision conflict is no longer the only thing that sets it.

Rendering also happens while a request is running, because the busy state is drawn before the await and the snapshot can change before the answer comes. I skip the following step while `_saving` is true, so the boxes keep the text that was sent. Without that, a service that stores a slightly normalised value could make the dialog announce a divergence against the user's own save. The render after the request catches up; a closing dialog may still draw the line briefly in that case, which I accept.

Assigning `Text` puts the caret at the start, and the user may be standing in an untouched box without having typed. `Follow` therefore remembers `CaretIndex` and restores it, limited to the length of the new text. It assigns only when the text really differs, so the many renders that change nothing leave the box alone. On the first fill the box is empty and the caret is at zero, so the form opens as it does now.

The line with current values can now appear without any click, so a screen reader user would have no hint that it has arrived. I mark it as a polite live region. Its `task_edit_now` test id and its text stay the same. `Open` and its arguments do not change, so the hub and the stack need nothing.

Tests should pin down four situations: an untouched name follows a changed snapshot while a typed comment survives; a typed name stays and `task_edit_now` appears when the task's name changes; returning to the original text after that line has appeared is kept by the next render; and a snapshot arriving during a save leaves both boxes alone. A cleared box deserves its own check, because an empty text over a non-empty known value is a user's choice and must not be refilled.

@@ -2,8 +2,10 @@
  * A dialog for editing the name and comment of one callback task that is looked up by id in the
  * hub's service. While the dialog is loaded it listens to hub.Changed and rebuilds its whole body
  * in Render from the latest task snapshot. The two text boxes are created once and reused on every
- * render, so typed text survives rebuilds. Save and release each set a busy flag, re-render, await
- * the service, then close the dialog or show an error line. On a revision conflict it forces a hub
+ * render, so typed text survives rebuilds. A box the user has not touched follows the task; when a
+ * touched field changes elsewhere, the typed text stays and the task's current values are shown.
+ * Save and release each set a busy flag, re-render, await the service, then close the dialog or
+ * show an error line. On a revision conflict it forces a hub
  * refresh and shows the task's current values beside the user's edits.
  */
 using System;
@@ -30,8 +32,8 @@
     private readonly TextBox _comment = new() { MaxLength = 1000, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 72 };
     private readonly ContentControl _body = new();
     /// <summary>
-    /// Set on a revision conflict and never cleared, so every later render adds the line with the
-    /// current values.
+    /// Set on a revision conflict, or when a field the user has edited changes in the task. It is
+    /// never cleared, so every later render adds the line with the current values.
     /// </summary>
     private bool _conflict;
     /// <summary>
@@ -41,10 +43,15 @@
     private bool _saving;
     private string? _error;
     /// <summary>
-    /// Starts false and is set on the first render that finds the task. After that, hub changes no
-    /// longer overwrite what the user typed.
-    /// </summary>
-    private bool _filled;
+    /// The task's name that the box was last compared with, or null before the first render that
+    /// finds the task. While the box still holds this text, the user has nothing of their own in it
+    /// and it follows the task.
+    /// </summary>
+    private string? _knownName;
+    /// <summary>
+    /// The same for the comment box.
+    /// </summary>
+    private string? _knownComment;
 
     private TaskEditDialog(TaskHub hub, string taskId)
     {
@@ -106,11 +113,13 @@
             _body.Content = rows;
             return;
         }
-        if (!_filled)
-        {
-            _name.Text = item.Name ?? "";
-            _comment.Text = item.Comment ?? "";
-            _filled = true;
+        // While a request runs, the boxes keep the text that was sent. The render after the request
+        // catches up with the snapshot.
+        if (!_saving)
+        {
+            var nameMoved = Follow(_name, ref _knownName, item.Name ?? "");
+            var commentMoved = Follow(_comment, ref _knownComment, item.Comment ?? "");
+            if (nameMoved || commentMoved) _conflict = true;
         }
 
         rows.Children.Add(Kit.Text(TaskTexts.Who(item), "Garvora.Text.Section").TestId("task_edit_who"));
@@ -139,7 +148,10 @@
         {
             // Не «конфликт ревизий» — показываем, что сейчас в задаче, а выбирает человек.
             var now = PhoneStrings.TaskEditNow(string.Join(" · ", new[] { item.Name is { Length: > 0 } n ? n : null, item.Comment is { Length: > 0 } m ? $"«{m}»" : null }.Where(s => s is not null)) is { Length: > 0 } s ? s : "—");
-            rows.Children.Add(Kit.Caption(now, 6).TestId("task_edit_now"));
+            // Строка может появиться без действия человека, поэтому она тоже живой регион.
+            var current = Kit.Caption(now, 6).TestId("task_edit_now");
+            System.Windows.Automation.AutomationProperties.SetLiveSetting(current, System.Windows.Automation.AutomationLiveSetting.Polite);
+            rows.Children.Add(current);
         }
         if (_error is { } err)
         {
@@ -166,6 +178,7 @@
 
     private async Task SaveAsync(PhoneCallback item)
     {
+        // An untouched box has followed the task, so a difference from the snapshot is the user's own.
         var edit = CallbackTaskEdit.Of(item, _name.Text, _comment.Text);
         // When the edit reports Empty, the dialog closes without calling the service.
         if (edit.Empty)
@@ -227,6 +240,31 @@
         return text;
     }
 
+    /// <summary>
+    /// Brings an untouched box up to the task's current value and leaves a touched one alone.
+    /// Returns true when the user's text stays although the task's value has changed to another one.
+    /// </summary>
+    private static bool Follow(TextBox box, ref string? known, string current)
+    {
+        if (known is null || box.Text == known)
+        {
+            if (box.Text != current)
+            {
+                // Assigning Text moves the caret to the start, and the user may be in this box.
+                var caret = box.CaretIndex;
+                box.Text = current;
+                box.CaretIndex = Math.Min(caret, current.Length);
+            }
+            known = current;
+            return false;
+        }
+        var moved = current != known && current != box.Text;
+        // The known value advances here too. Otherwise a user who goes back to the old text on
+        // purpose would look untouched, and the next render would replace it.
+        known = current;
+        return moved;
+    }
+
     private static void Detach(params FrameworkElement[] items)
     {
         foreach (var item in items)
